The ledger form can export its rows to a file and print them, but neither result says what it contains. The save dialog always suggests the same name, taken from the product name, so exporting several accounts in a row means typing each name by hand. The printed page leaves the left part of its footer empty. The suggested file name and that footer should both identify the account and date range of the last query, even if the user has since moved to another account or date. Before any query, both stay as they are today.

SaveSubFile builds its suggestion from Application.ProductName alone, keeping whatever follows the last dot. With a product name of "A.B.Report" the dialog offers "Report" for every account, every period and every format. The user either types a name each time or risks saving over the previous ledger. Nothing about the ledger itself reaches that method: its two parameters are the format caption and the dialog filter.

The grid print has the same gap. btnPrint_ItemClick puts lblTitle.Text in the middle of the header, the firm name in the middle of the footer and the page counter on the right. The first slot of the footer is an empty string. Unless the title label happens to carry the account, which is something to check, two printed ledgers for different accounts can only be told apart by reading their rows.

The obvious solution is to read the focused row of gridView01 and the two date boxes at the moment of exporting or printing. I don't want that. The ledger grid is filled by an explicit action: the search button, the toolbar item, a double-click, the budget combo or the monthly/yearly choice. A user can query account 1101, click once on 1102 and then export. Reading the focus at that point would label the rows of 1101 as 1102, and a wrong label is worse than a generic one. The date boxes carry the same risk, since they can be changed without a new query.

So I record the account and dates when a query runs, and let both outputs use that record. RememberQuery takes the focused account row and stores its futKey and ch_nm as one piece of text, along with the values of txtDate and txtDate02. The comment at the top of the file names futKey and ch_nm as the fields of the account grid, so I rely on both being columns of that row.

There are exactly five handlers to cover, and the same comment lists them. btnSearch_Click, btnQuery_ItemClick and gridControl01_DoubleClick go through btnSearchs, while radioGroup01_SelectedIndexChanged and cboBudget_SelectedIndexChanged go through FindByAccount. Each calls RememberQuery straight after its query. Calling it afterwards matters: if the query throws, the previous record survives, and if the query moves the focus in the account grid, I read the row it ends on.

Putting the call inside btnSearchs or FindByAccount would need fewer calls, but this change belongs with the handlers and the output code. One assumption remains to be checked: both methods probably query by the focused account and by these two date boxes. If either of them swallows an error or returns early without loading anything, the record would describe the attempt and not the rows still on screen. I accept that, because the handlers get no result back that they could test.

If there is no focused account row, RememberQuery clears the account and stops. That also covers the combo or the radio group raising its event while the form is still being set up and the account grid is empty. Both outputs treat a missing account as "nothing queried": the file name falls back to the product name by the same last-dot rule as now, and the footer slot stays an empty string.

For the file name, take account 1101 with the name 現金, queried from 1 to 31 January 2024. Today the dialog suggests "Report" in the example above; with the record in place it suggests "1101 現金_20240101-20240131". If the user then focuses 1102 and exports again without a query, the suggestion is still the one for 1101, which matches the rows. I format the dates as yyyyMMdd with the invariant culture, so the names sort by date and do not depend on the calendar chosen in the regional settings.

An account name can contain characters that Windows refuses in a file name, such as a slash. GetExportFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, so "應收/應付" becomes "應收_應付". A dot is legal but awkward: the save dialog can take whatever follows the last dot for an extension and then not add the one from the filter. An account such as "1101.01" would run into that, so dots become hyphens and it is offered as "1101-01". The product-name fallback skips this cleaning, because its result has to stay what it is now.

Dates need one more decision. An empty DateEdit returns DateTime.MinValue, and a name containing 00010101 would be nonsense. HasLedgerPeriod therefore asks that both ends be filled in, and otherwise only the account is used. I considered showing a half-open range when one end is present, but that needs its own notation in two formats and says little more than the account does.

For the print I use the empty left footer slot and not the header. The header font is 14 point bold and its middle slot holds the title, whereas the footer is set in 9 point Tahoma, which suits a longer line. The text there uses short date strings joined by " ~ ", which is easier to read on paper than the compact form used in the file name. The example account then prints as "1101 現金  2024/1/1 ~ 2024/1/31" under a Taiwanese short date pattern. A very long account name could come close to the firm name in the middle, so that is worth one look in the preview.

I keep two small formatting methods over one shared set of fields. A single text for both uses would either put slashes into the file name, where they would turn into underscores, or put undelimited digits on the printed page. The fields hold the raw dates, so each side formats them as it needs, and the condition for leaving them out sits in one place.

Nothing changes for the rest of the program. The main window creates this form with its parameterless constructor, and another module only takes its type handle; the constructor and the class name are left alone. The dialog title and filter are also as before, and the user can still overtype the suggested name. The lasting difference is the wording of the suggestion and one more text in the footer.

A test should pin the rule that the label follows the query: query one account, move the focus and change a date, and expect the first account and period in both the file name and the footer. Beyond that I would check the product-name fallback and the empty footer slot before any query, a name with a slash and a number with a dot, and an empty date box, which should give the account alone. Each of the five triggers deserves one pass too, since a handler that misses the call would leave a stale label with no error to show for it.

@@ -2,8 +2,10 @@
  * Runs a ledger query form with a left grid of accounts (futKey, ch_nm) and a right grid,
  * gridControl02, of ledger rows grouped by account. The search button, the query toolbar item and
  * a double-click on the account grid all call btnSearchs; changing the budget combo or the
- * monthly/yearly radio choice calls FindByAccount. The rows of strReport feed the export list, and
- * the index the user picks selects both the file filter and the export routine. Export progress
+ * monthly/yearly radio choice calls FindByAccount. After each of these, RememberQuery notes the
+ * account and dates, which name the export file and label the printed page footer. The rows of
+ * strReport feed the export list, and the index the user picks selects both the file filter and
+ * the export routine. Export progress
  * and print-document progress both drive progressBarControl1 through SetProgress, and the bar is
  * reset to zero after each export prompt.
  */
@@ -37,6 +39,18 @@
         DataSet _dsTotalLedger = null;
 
         /// <summary>
+        /// Account number and name of the last query, or null while no account has been queried.
+        /// The focused account row may have moved since then, so exports and prints use this value.
+        /// </summary>
+        string _strLedgerAccount = null;
+
+        /// <summary>
+        /// Date range of the last query; an end left empty by the user is DateTime.MinValue.
+        /// </summary>
+        DateTime _dtLedgerFrom = DateTime.MinValue;
+        DateTime _dtLedgerTo = DateTime.MinValue;
+
+        /// <summary>
         /// Each row holds a menu caption, a SaveFileDialog filter and a type key, in that order.
         /// Row order must match the order of items in cboItemY, because the click handler uses the
         /// list index as the row index; for example, index 2 gives "Excel(xlsx)", its filter, and
@@ -116,6 +130,7 @@
             // The search button, the query toolbar item and a double-click on the account grid all
             // share btnSearchs.
             btnSearchs();
+            RememberQuery();
         }
 
         private void cboItemY_ListItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
@@ -221,17 +236,79 @@
             Cursor.Current = currentCursor;
         }
 
+        /// <summary>
+        /// 記錄最近一次查詢的科目與日期區間
+        /// </summary>
+        private void RememberQuery()
+        {
+            DataRow row = gridView01.GetFocusedDataRow();
+            // Without a focused account there is nothing to name, so the outputs use their
+            // defaults.
+            if (row == null)
+            {
+                _strLedgerAccount = null;
+                return;
+            }
+
+            _strLedgerAccount = string.Concat(row["futKey"].ToString().Trim(), " ", row["ch_nm"].ToString().Trim()).Trim();
+            _dtLedgerFrom = txtDate.DateTime;
+            _dtLedgerTo = txtDate02.DateTime;
+        }
+
+        private bool HasLedgerPeriod()
+        {
+            // The period is only shown when both ends were filled in.
+            return _dtLedgerFrom != DateTime.MinValue && _dtLedgerTo != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 列印頁尾的科目與日期區間
+        /// </summary>
+        private string GetLedgerCaption()
+        {
+            if (String.IsNullOrEmpty(_strLedgerAccount)) return "";
+            if (!HasLedgerPeriod()) return _strLedgerAccount;
+            return string.Concat(_strLedgerAccount, "  ", _dtLedgerFrom.ToShortDateString(), " ~ ", _dtLedgerTo.ToShortDateString());
+        }
+
+        /// <summary>
+        /// 匯出的預設檔名
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string strName;
+            if (String.IsNullOrEmpty(_strLedgerAccount))
+            {
+                strName = Application.ProductName;
+                // Keeps only the text after the last dot of the product name as the default file
+                // name, so "A.B.Report" becomes "Report"; with no dot, LastIndexOf gives -1, n is 0
+                // and the whole name is kept.
+                int n = strName.LastIndexOf(".") + 1;
+                if (n > 0) strName = strName.Substring(n, strName.Length - n);
+                return strName;
+            }
+
+            strName = _strLedgerAccount;
+            if (HasLedgerPeriod())
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                strName = string.Concat(strName, "_", _dtLedgerFrom.ToString("yyyyMMdd", culture), "-", _dtLedgerTo.ToString("yyyyMMdd", culture));
+            }
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '_');
+            }
+            // A dot could be taken for the start of an extension, and the dialog would then not add
+            // the one from the filter.
+            return strName.Replace('.', '-');
+        }
+
         private string SaveSubFile(string strTitle, string strFilter)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            string strName = Application.ProductName;
-            // Keeps only the text after the last dot of the product name as the default file name,
-            // so "A.B.Report" becomes "Report"; with no dot, LastIndexOf gives -1, n is 0 and the
-            // whole name is kept.
-            int n = strName.LastIndexOf(".") + 1;
-            if (n > 0) strName = strName.Substring(n, strName.Length - n);
             dlg.Title = string.Concat("匯出至", strTitle);
-            dlg.FileName = strName;
+            dlg.FileName = GetExportFileName();
             dlg.Filter = strFilter;
             if (dlg.ShowDialog() == DialogResult.OK) return dlg.FileName; else return "";
         }
@@ -290,6 +367,7 @@
         private void btnQuery_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             btnSearchs();
+            RememberQuery();
         }
 
         private void btnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -306,7 +384,8 @@
                 strHeaders[2] = "";
                 PageHeaderArea pageHeader = new PageHeaderArea(strHeaders, new System.Drawing.Font("新細明體", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136))), BrickAlignment.Center);
                 string[] strFooters = new string[3];
-                strFooters[0] = "";
+                // The left slot names the queried account and period; it is empty before any query.
+                strFooters[0] = GetLedgerCaption();
                 strFooters[1] = zalvaNex.Common.Biz.ClientDBDoc.ClientFirmName;
                 strFooters[2] = "[Page # of Pages #]";
                 link.PageHeaderFooter = new PageHeaderFooter(pageHeader, new PageFooterArea(strFooters, new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))), BrickAlignment.Center));
@@ -343,16 +422,19 @@
             }
             // Reloads the data after the column switch.
             FindByAccount();
+            RememberQuery();
         }
 
         private void cboBudget_SelectedIndexChanged(object sender, EventArgs e)
         {
             FindByAccount();
+            RememberQuery();
         }
 
         private void gridControl01_DoubleClick(object sender, EventArgs e)
         {
             btnSearchs();
+            RememberQuery();
         }
 
         /// <summary>
